Blank-value errors on bucket members are hard to act on. Validation reports "A bucket member is missing a name." without saying which member, and a member that was already blank when loaded shows no field error even after validation rejects it. Typing a name made up only of invalid characters gives just "Name is blank.", or nothing if the name was already blank.

Validation messages should identify the member by its other value when it has one, validation should make the blank fields show their errors, and the name error should say when invalid characters were the cause.

The view model has two channels for the same facts. The field messages, NameValidationMessage and CaptionValidationMessage, drive what a bound input shows, while Validate builds a list of error-level ValidationMessage objects. The constructor leaves both field messages null, and its comment says so: no error shows until a setter runs, though Validate still flags blanks. A user can therefore be told that something is missing while every field looks fine.

The list is no better at pointing to the culprit. Both texts in Validate are fixed strings, so a dimension with twenty members and one unnamed one yields "A bucket member is missing a name." and nothing more. ValidatedObject does carry the view model, but that helps only if the display makes use of it, which I would have to check. The text itself should carry the clue.

The best clue available is the other value. When the name is blank the caption is often filled in, and the reverse. For a member with caption "0-30 days" and a null name, Validate today gives "A bucket member is missing a name."; with the new text it gives "The bucket member with caption "0-30 days" is missing a name." For a member named "12" with an empty caption, the message becomes "The bucket member named "12" is missing a caption."

When both values are blank there is nothing to identify the member by, so I keep the two present texts for that case. A position in the dimension would be a possible substitute, but it depends on how the dimension orders its members, and I do not want this class to start reasoning about that. The field errors cover the case instead, since the blank inputs themselves become marked.

For those field errors I considered filling the messages in the constructor. That is shorter, but it marks a freshly added member as wrong before anyone has had a chance to type. It is also fragile: the date bucketing code generates a unique name for a new member on the underlying BucketMember, taking it from an existing view model, so values probably still settle after construction. Filling the messages when Validate runs ties the marking to the moment the user is told about the problem, and it reads the values as they are then.

Validate thus gains a side effect, which I want to keep small. It only adds a message where the value is blank and no message is set yet, so a more specific text already in place survives, and CaptionValidationMessage, which may be assigned from elsewhere, is never overwritten. A second call on the same state raises nothing, which also means a listener that calls Validate again in response to a notification does not loop. The notifications have to include Name or Caption itself, because a binding that uses IDataErrorInfo asks for the error again when the bound property changes, not when the message property does. A listener that treats any Name notification as a user's edit would notice this, so that is worth checking.

The third gap is in the Name setter. It cleans the input with RemoveInvalidCharacters and then judges only the cleaned text. Suppose the input is "??" and that character is among those removed. With "A" as the current name, the setter today stores an empty string and says "Name is blank.", which is puzzling to someone who has just typed two characters. The new message is "Name is blank once invalid characters are removed." I phrase it that way, rather than saying that every character was invalid, because input that leaves only spaces behind also lands there.

The same input over an already empty name is worse: the cleaned value equals the current one, so the whole block is skipped and the message does not move. Comparing the message as well as the name fixes this. It also means that setting an empty string on a name that was empty from the start now shows "Name is blank." instead of being ignored. Input that cleans to an unchanged, non-blank name still raises nothing, since its message is null before and after. A name that loses some characters but keeps others gets no message, as now.

Subclasses that override Validate, such as the aging and date variants, call the base and turn the result into a list. They still get the same number of messages, in the same order, with the same level and ValidatedObject; only the text differs. Anything that compares the old text literally would need attention, though I expect the messages are just displayed.

Tests should pin down the four combinations of blank and filled name and caption with their exact texts, and that Validate on a member loaded blank sets the field messages and raises Name or Caption once, with a second call raising nothing. They should also check that a caption message set beforehand is kept, and that the setter distinguishes empty input from input that cleans to nothing, starting both from "A" and from an empty name.

@@ -4,7 +4,8 @@
  * raises change notifications for the value, that message, Error and HasError, so bound error
  * displays refresh together. The name reaches the member's UniqueName when the owning dimension is
  * renamed (OnDimensionRenamed) and on Save; only Save also sets CodeValue. Validate reports blank
- * values as error-level messages, separately from the IDataErrorInfo strings.
+ * values as error-level messages that identify the member where possible, and fills in the
+ * IDataErrorInfo strings for blanks that no setter has reported yet.
  */
 using QuasaRia.Core.CommonInterfaces;
 using QuasaRia.Core.Contracts;
@@ -36,14 +37,15 @@
             get { return name; }
             set
             {
-                // Null input becomes an empty string after cleaning. The comparison uses the
-                // cleaned value, so input that cleans to the current name raises no notifications.
+                // Null input becomes an empty string after cleaning. Input that cleans to the
+                // current name raises no notifications unless the message for it changes.
                 var newName = value?.RemoveInvalidCharacters() ?? string.Empty;
-                if (this.Name != newName)
+                var newMessage = DescribeNameProblem(value, newName);
+                if (this.Name != newName || NameValidationMessage != newMessage)
                 {
                     // The message is set before the notifications below, so listeners read the new
                     // value; whitespace-only names count as blank.
-                    NameValidationMessage = string.IsNullOrWhiteSpace(newName) ? "Name is blank." : null;
+                    NameValidationMessage = newMessage;
                     name = newName;
                     this.RaisePropertyChanged(() => this.Name);
                     this.RaisePropertyChanged(() => this.NameValidationMessage);
@@ -97,8 +99,8 @@
 
             Member = member;
             // The initial name comes from the member's UniqueName and is null when that is null.
-            // Both messages start null, so no error shows until a setter runs, though Validate
-            // still flags blanks.
+            // Both messages start null, so a new member shows no error until a setter or Validate
+            // runs.
             name = member.UniqueName?.ToName();
         }
 
@@ -118,18 +120,23 @@
 
         /// <summary>
         /// Checks blank name and blank caption independently, so one member can add two messages;
-        /// the dimension view model collects these into its own result.
+        /// the dimension view model collects these into its own result. Each message identifies the
+        /// member by its other value, unless that is blank too.
         /// </summary>
         public virtual IEnumerable<ValidationMessage> Validate()
         {
             var result = new List<ValidationMessage>();
 
+            ShowUnreportedBlanks();
+
             if (string.IsNullOrWhiteSpace(Name))
             {
                 result.Add(new ValidationMessage
                 {
                     Level = ValidationLevel.Error,
-                    Message = "A bucket member is missing a name.",
+                    Message = string.IsNullOrWhiteSpace(Caption)
+                        ? "A bucket member is missing a name."
+                        : $"The bucket member with caption \"{Caption}\" is missing a name.",
                     ValidatedObject = this
                 });
             }
@@ -139,12 +146,53 @@
                 result.Add(new ValidationMessage
                 {
                     Level = ValidationLevel.Error,
-                    Message = "A bucket member is missing a caption.",
+                    Message = string.IsNullOrWhiteSpace(Name)
+                        ? "A bucket member is missing a caption."
+                        : $"The bucket member named \"{Name}\" is missing a caption.",
                     ValidatedObject = this
                 });
             }
 
             return result.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Sets the field messages for blanks that have none yet, such as values blank on load.
+        /// Name and Caption are raised too, so IDataErrorInfo bindings ask for the error again.
+        /// </summary>
+        private void ShowUnreportedBlanks()
+        {
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(NameValidationMessage))
+            {
+                NameValidationMessage = DescribeNameProblem(Name, Name);
+                this.RaisePropertyChanged(() => this.Name);
+                this.RaisePropertyChanged(() => this.NameValidationMessage);
+                this.RaisePropertyChanged(() => this.Error);
+                this.RaisePropertyChanged(() => this.HasError);
+            }
+
+            if (string.IsNullOrWhiteSpace(Caption) && string.IsNullOrWhiteSpace(CaptionValidationMessage))
+            {
+                CaptionValidationMessage = "Caption is blank.";
+                this.RaisePropertyChanged(() => this.Caption);
+                this.RaisePropertyChanged(() => this.CaptionValidationMessage);
+                this.RaisePropertyChanged(() => this.Error);
+                this.RaisePropertyChanged(() => this.HasError);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a usable name; otherwise tells blank input from input that cleaning
+        /// left blank.
+        /// </summary>
+        private static string DescribeNameProblem(string input, string cleanedName)
+        {
+            if (!string.IsNullOrWhiteSpace(cleanedName))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(input) ? "Name is blank." : "Name is blank once invalid characters are removed.";
         }
 
         public virtual void Save()
